The observable properties of the offload row, from IsChecked and IsOffloaded through to FileName and DownloadFileName, take far more space than what they do. Each one returns a field and passes a new value to SetProperty, yet that pair is spread over eight lines of braces. A reader has to scroll through near-identical blocks to confirm that none does anything special, and a wrong field name would be easy to miss. Make these properties readable at a glance, in one consistent style, with no change to names, types, accessibility or change notification.

The seven observable properties here are IsChecked, IsOffloaded, ShouldShowProgress, Progress, Status, FileName and DownloadFileName. Each has a getter whose only statement returns a backing field and a setter whose only statement calls SetProperty with that field by reference and the incoming value. None of them validates, clamps or triggers anything else. The behaviour is uniform, but the layout hides that.

The cause is purely the old block form of the accessors. Every pair takes eight lines, of which two carry information and six are keywords or braces. Across seven properties that is fifty-six lines for fourteen facts. The practical cost is in review: the likely mistake in this sort of code is a getter returning one field while the setter writes another, and that is harder to spot when the two field names sit four lines apart.

C# has allowed expression bodies on both get and set since version 7, and they suit accessors that hold exactly one expression. So I write the getter as an arrow to the field and the setter as an arrow to the SetProperty call, keeping the property's own braces around the two. The field name then appears on two neighbouring lines, and a mismatch stands out. Each pair drops from eight lines to two.

I considered going further. Plain auto-properties would be shorter still, but they would lose the SetProperty call, and a bound view would no longer hear about a change, so that is out. Generating the properties from annotated fields would depend on which library supplies the base class and on the class being partial. That is a larger decision than a readability clean-up, and it moves the public names out of the source, so I leave it alone.

The setter form deserves one check. An expression-bodied setter must be something that can stand as a statement, and a method call qualifies whether it returns void or a value. SetProperty in such base classes often returns a bool saying whether the value changed. If this one does, the block form already ignores that result, and the arrow form ignores it in the same way.

The other point is how the notification learns the property name. The calls pass only the field and the value, so the name is probably filled in through a caller-name default argument. For code inside an accessor the compiler supplies the property's name, and that does not depend on whether the accessor has a block or an expression body. Status therefore still reports itself as Status, and DownloadFileName as DownloadFileName.

Take a row whose IsChecked is false. The list view model flips the flag by assigning the negation of its current value. Today the getter returns false, the setter receives true, and SetProperty is called with isChecked by reference and true. With the arrow form the getter yields false, the setter receives true, and the same call is made with the same arguments. Likewise, assigning 42.5 to Progress hands 42.5 to SetProperty with _progress, and reading it afterwards gives 42.5 under both forms, assuming SetProperty stores the value it is given, as its use here implies.

Callers need nothing from this. The list view model creates rows and toggles IsChecked, and the download page's view model keeps a queue of them as a list. Every property stays public, with the same type and with both a public getter and a public setter, so object creation, assignment and any bindings by name go on compiling and resolving as they do now. That also rules out init-only setters, which might look tidy but would break the toggle.

One detail is whitespace. DownloadFileName is indented with tabs while the properties before it use spaces. I keep the tabs in its new accessors so that they line up with the declaration and braces around them. Normalising the indentation is a separate matter and would blur a change whose only purpose is the accessor form. I convert all seven properties together, though, since leaving one or two in the old shape would make a reader wonder what is different about them.

Nothing new needs testing in the sense of behaviour, but a small test could pin down what must survive. For each of the seven properties it would subscribe to change notifications, assign a different value, and assert that the getter returns that value and that the event carries that property's name. Assigning FileName and DownloadFileName two distinct strings on the same row and reading both back would also catch crossed fields, the one slip this kind of rewrite could introduce. Beyond that, a clean build is the main check.

@@ -76,86 +76,44 @@
 
         public bool IsChecked
         {
-            get
-            {
-                return isChecked;
-            }
-            set
-            {
-                SetProperty(ref isChecked, value);
-            }
+            get => isChecked;
+            set => SetProperty(ref isChecked, value);
         }
 
         public bool IsOffloaded
         {
-            get
-            {
-                return isOffloaded;
-            }
-            set
-            {
-                SetProperty(ref isOffloaded, value);
-            }
+            get => isOffloaded;
+            set => SetProperty(ref isOffloaded, value);
         }
 
         public bool ShouldShowProgress
         {
-            get
-            {
-                return _shouldShowProgress;
-            }
-            set
-            {
-                SetProperty(ref _shouldShowProgress, value);
-            }
+            get => _shouldShowProgress;
+            set => SetProperty(ref _shouldShowProgress, value);
         }
 
         public double Progress
         {
-            get
-            {
-                return _progress;
-            }
-            set
-            {
-                SetProperty(ref _progress, value);
-            }
+            get => _progress;
+            set => SetProperty(ref _progress, value);
         }
 
         public string Status
         {
-            get
-            {
-                return _status;
-            }
-            set
-            {
-                SetProperty(ref _status, value);
-            }
+            get => _status;
+            set => SetProperty(ref _status, value);
         }
 
         public string FileName
         {
-            get
-            {
-                return _fileName;
-            }
-            set
-            {
-                SetProperty(ref _fileName, value);
-            }
+            get => _fileName;
+            set => SetProperty(ref _fileName, value);
         }
 
 		public string DownloadFileName
 		{
-			get
-			{
-				return _downloadFileName;
-			}
-			set
-			{
-				SetProperty(ref _downloadFileName, value);
-			}
+			get => _downloadFileName;
+			set => SetProperty(ref _downloadFileName, value);
 		}
 	}
 }
